Replacing the texture or shader for a material in the pool only reaches the copies that exist at that moment. If more copies are needed afterwards, the new ones are cloned from the source material and show its old texture or shader, so parts drawn from one source stop matching. A replacement should also hold for every copy the pool makes later for that material, across Reset and until Clear. The latest replacement wins, and replacing with null counts as a replacement. Materials the pool has no entry for should still be ignored, as today.

Both Replace methods work the same way: they walk the list of copies held for a key and assign the new texture or shader to each. The comment in the texture method says this covers copies not handed out since the last Reset, which is right, but it says nothing about copies that do not exist yet. Nothing about the replacement is kept once the loop ends.

The gap shows in AllocMaterial. When curIndex reaches the number of copies, it adds a plain new Material(originalMat) and returns it. That clone carries whatever the source material has, because nothing at that point knows a replacement took place. The result depends on timing: the same call to ReplaceTextureForMaterial covers all parts if the pool has already grown to its full size, and only some of them if it has not. The library resets the pool and then allocates by source material, so an animation that probably needs more copies in a later frame than in an earlier one would run into this.

Take a source material with texture A and two copies, both in use, and a call that replaces the texture with B. Under the present lines the two copies show B, and the next AllocMaterial clones the source and returns a third copy showing A. With the replacement recorded on the pool item, the third copy is cloned, then given B, and all three agree. If the call passes null instead, the present lines leave two copies without a texture and a third with A; the new lines leave all three without one.

That null case is why I keep a flag beside each remembered value rather than testing the value itself. Today a null texture is assigned to the existing copies like any other, so it is a legitimate replacement, and a null check would confuse it with a key that has never been replaced. I treat the shader the same way, so the two methods keep following one rule and a later clone receives exactly what the existing copies received.

The natural home for the record is PoolItem, since it already holds the copies and the index for one key. A small method there clones the source and applies what is recorded, and AllocMaterial calls it in place of the bare constructor. I considered cloning from the first existing copy instead of the source, which would need no new fields. But callers hold those copies and may have changed other properties on them, and such changes would leak into new clones. Writing the replacement into the source material is worse, because that is a shared object the pool does not own. In the new method the shader is set before the texture, so the texture is assigned under the shader the copy ends up with.

Lifetime follows the copies. After a Reset the same copies come back and still carry their replaced texture, so the record has to survive Reset as well, or a clone made afterwards would differ from them again. Clear drops the whole map, and the record goes with it, so a pool that is cleared and reset starts from the source materials again. To go back without clearing, a caller can replace with the source's own texture or shader; the newer value overwrites the older one and later clones follow it.

I leave the lookup as it is: a material with no entry is still skipped, and nothing is recorded for it. Creating an entry there would cover a replacement made before the first allocation, but the widget wrapper passes newMats to the texture method and oldMats to the shader method, so not every argument is certain to be a key of the pool. Entries for materials that are never allocated would only hold references until Clear. The comment in the texture method should say so, and the header should mention that replacements last.

A test should allocate two copies, replace the texture, allocate a third and expect the new texture on it, then do the same for the shader and for both together. It should also cover a null texture, two replacements in a row, growth after a Reset, and a Clear followed by Reset, where a fresh copy must match the source again. One more case should replace on a material that was never allocated and check that its first copy still looks like the source.

@@ -1,6 +1,8 @@
 /*
  * Hands out copies of source materials, keyed by the original material. AllocMaterial returns the
  * next copy for a key and clones a new one only when every existing copy has been handed out.
+ * A replaced texture or shader is remembered for its key and also given to copies cloned later;
+ * it outlives Reset and is forgotten on Clear.
  * Reset rewinds every key's index so the same copies are reused. Clear destroys every copy and
  * drops the map, so Reset must run after construction or Clear before AllocMaterial or either
  * Replace method, because those read the map directly.
@@ -18,6 +20,32 @@
         /// entries at or above it are free.
         /// </summary>
         public int curIndex;
+        /// <summary>
+        /// Latest texture and shader passed to the Replace methods for this key. The flags tell
+        /// "never replaced" apart from "replaced with null".
+        /// </summary>
+        public bool textureReplaced;
+        public Texture replacedTexture;
+        public bool shaderReplaced;
+        public Shader replacedShader;
+
+        /// <summary>
+        /// Clones originalMat and applies the replacements remembered for this key.
+        /// </summary>
+        public Material CreateCopy(Material originalMat)
+        {
+            Material mat = new Material(originalMat);
+            // Shader first, so the texture is assigned under the shader the copy ends up with.
+            if (shaderReplaced)
+            {
+                mat.shader = replacedShader;
+            }
+            if (textureReplaced)
+            {
+                mat.mainTexture = replacedTexture;
+            }
+            return mat;
+        }
 
         public void Reset()
         {
@@ -71,7 +99,8 @@
     {
         PoolItem p;
         // Applies to every copy of the original, including copies not handed out since the last
-        // Reset.
+        // Reset, and is remembered for copies cloned later. A material without an entry in the
+        // pool is ignored.
         if (_MaterialPool.TryGetValue(originMat, out p))
         {
             int c = p.materials.Count;
@@ -80,6 +109,8 @@
                 Material m = p.materials[i];
                 m.mainTexture = tex;
             }
+            p.replacedTexture = tex;
+            p.textureReplaced = true;
         }
     }
 
@@ -94,6 +125,8 @@
                 Material m = p.materials[i];
                 m.shader = shader;
             }
+            p.replacedShader = shader;
+            p.shaderReplaced = true;
         }
     }
 
@@ -111,7 +144,7 @@
         // curIndex becomes 3; after Reset the same three copies come back in order.
         if (pool.curIndex >= pool.materials.Count)
         {
-            pool.materials.Add(new Material(originalMat));
+            pool.materials.Add(pool.CreateCopy(originalMat));
         }
         return pool.materials[pool.curIndex++];
     }
